A version with a very long figure, such as a build stamped with date and time in "2.1.20250114093000", is treated as unreadable even though it is made of nothing but digits and dots. The check then cannot compare, and an app at "2.0.9" is not told to update although its second figure already settles the matter. Versions should compare by value however many digits a figure has, on either side. Such versions will now give a real result instead of UnableToCompare. Signs, spaces, letters and empty figures must stay unreadable, and ordinary versions must keep their results.

The check splits each version at its dots and turns every piece into an int with int.TryParse. NumberStyles.None keeps out signs, spaces and separators, which is right, but the parse also refuses any figure above 2147483647. The comment beside it admits as much. So one long run of digits makes the whole version unreadable, and TryParseParts returns false before any position has been compared.

That refusal comes from the type chosen to hold a figure and has nothing to do with what a version is. Nothing here does arithmetic on the figures; the loop only asks which of two is higher. The doc comment on the constructor promises a comparison of each position in turn, most significant first, and a long figure at the end breaks that promise even for the positions ahead of it.

Take a minimum of "2.1.20250114093000" and an app at "2.0.9". Under the present lines the third figure of the minimum does not fit in an int, so TryParseParts fails, the result is UnableToCompare and IsUpdateRequired is false. With figures of any length readable, position 0 ties at 2, position 1 has 0 against 1, and the result is InvalidMinor with IsUpdateRequired true. The long figure is never even reached by the loop, which shows how little it should have mattered.

The smallest step would be to swap int for long. That moves the limit without removing it, and a longer stamp would bring the same failure back. BigInteger would remove it, but it brings in a numeric type for values that are never added or multiplied. I prefer to keep each figure as its text of digits and compare that. The rule is short: drop leading zeroes, the figure with more digits is higher, and with equally many digits ordinal character order is numeric order. It needs only string methods, and System.Globalization then has no use left in this class.

A plain string comparison would not do, because it puts "10" before "9". With a minimum of "2.0.10" and an app at "2.0.9", the present lines find 9 below 10 at position 2 and give InvalidMinor. Under the new rule "9" has one digit and "10" has two, so the app part is lower and the result is InvalidMinor again. Leading zeroes matter for the same reason: "09" and "9" are equal as ints today, and trimming keeps them equal. A figure of zero trims down to no characters at all, which has the shortest length possible and so ranks below every other figure, as zero should.

The padding of a short version has to follow the change of type. A missing position becomes the text "0" where it was the number 0, so "2.0" against "2.0.0" still ties all the way. The loop keeps its order of decisions: a higher app part ends it, a lower one sets the update message and picks major or minor by position, and a tie moves on.

Since the int parse no longer does the rejecting, the digit test has to be strict by itself. It accepts only the characters 0 to 9 and requires at least one, so "2..1", "-1" and "2. 0" stay unreadable, as do digits from other scripts. One tiny difference remains: int.TryParse tolerates null characters trailing a number, and the digit test does not. I accept that, since such a character is no part of a version and the comment on the method already asks for plain numbers.

Callers keep the same constructor, properties and result values. The desktop window builds its app version from Major, Minor and Build of a version object, so on that side the figures are always small and the long one probably arrives with the minimum. It follows that a minimum such as "2.0.20250114093000" will rank above any app version that ties on the first two figures. That is the correct answer by value, and choosing a sensible minimum stays with whoever sets it.

Tests should pin the long figure in both roles: deciding nothing because an earlier position settles it, and deciding the result itself, with two long figures that differ only in the last digit. An equal pair should be Valid, and a long app figure over a short minimum should be Valid too. I would add "2.0.09" against "2.0.9" for leading zeroes and "2.0.10" against "2.0.9" for digit count. If an existing case expects UnableToCompare for a figure beyond int, it still has to be checked and given its new expected result, because that is precisely the behaviour being changed.

@@ -1,5 +1,3 @@
-using System.Globalization;
-
 namespace Telbevex.Base.Business;
 
 public class VersionCheck {
@@ -17,7 +15,8 @@
 
     /// The version the app says it is, against the minimum the server will accept — comparing each
     /// position in turn, most significant first, so "2.0.9.1" is later than "2.0.9". Where one is
-    /// short the missing figures count as zero.
+    /// short the missing figures count as zero. A figure may have any number of digits, so a build
+    /// stamped with date and time compares like any other.
     public VersionCheck(string? minVersion, string? appVersion) {
         AppVersion = appVersion;
         MinVersion = minVersion;
@@ -38,10 +37,11 @@
         // result is InvalidMinor.
         int positions = Math.Max(min.Length, app.Length);
         for (int i = 0; i < positions; i++) {
-            int appPart = i < app.Length ? app[i] : 0;      // a short version is padded with zeroes, not taken as lower than the minimum
-            int minPart = i < min.Length ? min[i] : 0;
-            if (appPart > minPart) break;                   // higher than the minimum, later positions do not matter
-            if (appPart < minPart) {
+            string appPart = i < app.Length ? app[i] : "0"; // a short version is padded with zeroes, not taken as lower than the minimum
+            string minPart = i < min.Length ? min[i] : "0";
+            int order = CompareFigures(appPart, minPart);
+            if (order > 0) break;                           // higher than the minimum, later positions do not matter
+            if (order < 0) {
                 ResultMessage = $"Update required: version {appVersion!.Trim()} is below the minimum {minVersion!.Trim()}.";
                 // the first figure makes it a major, any later one a minor.
                 ResultValue = i == 0 ? CheckResult.InvalidMajor : CheckResult.InvalidMinor;
@@ -57,16 +57,36 @@
     /// True when the app is below the minimum.
     public bool IsUpdateRequired => ResultValue is CheckResult.InvalidMajor or CheckResult.InvalidMinor;
 
-    /// Splits a version into its figures. Every figure must be a plain number.
-    private static bool TryParseParts(string? version, out int[] parts) {
-        parts = Array.Empty<int>();
+    /// Orders two figures by value: below zero when left is lower, zero when they are equal, above
+    /// zero when left is higher. Works on the digits themselves, so no figure is too large.
+    private static int CompareFigures(string left, string right) {
+        // Without leading zeroes the figure with more digits is the higher one; with equally many
+        // digits the character order is the numeric order.
+        left = left.TrimStart('0');
+        right = right.TrimStart('0');
+        if (left.Length != right.Length) return left.Length.CompareTo(right.Length);
+        return string.CompareOrdinal(left, right);
+    }
+
+    /// True when the text is one or more of the digits 0 to 9 and nothing else.
+    private static bool IsFigure(string text) {
+        foreach (char c in text) {
+            if (c is < '0' or > '9') return false;
+        }
+        return text.Length > 0;
+    }
+
+    /// Splits a version into its figures, kept as text. Every figure must be a plain number, of any
+    /// length.
+    private static bool TryParseParts(string? version, out string[] parts) {
+        parts = Array.Empty<string>();
         if (string.IsNullOrWhiteSpace(version)) return false;
         string[] split = version.Trim().Split('.');
-        var p = new int[split.Length];
+        var p = new string[split.Length];
         for (int i = 0; i < split.Length; i++) {
-            // NumberStyles.None rejects signs, spaces and thousands separators, so "2. 0" or "-1"
-            // cannot be read; a figure too large for int also fails.
-            if (!int.TryParse(split[i], NumberStyles.None, CultureInfo.InvariantCulture, out p[i])) return false;
+            // Signs, spaces and thousands separators are no digits, so "2. 0" or "-1" cannot be read.
+            if (!IsFigure(split[i])) return false;
+            p[i] = split[i];
         }
         parts = p;
         return true;
